SourceType does not depend only on the number in Source. The number is turned into text under the machine's regional settings and then read back. A declared negative source can therefore come out as Indefinido on a machine that writes the minus sign differently. The declared check also throws if SourceSystem is based on an integer type other than int, although the property promises Indefinido rather than an exception. The same Source should give the same answer on every machine: the declared member with that number, or Indefinido when there is none. Results that are right today must not change.

SourceType takes the integer in Source and answers with a SourceSystem member. Today it does this in two steps. Enum.IsDefined decides whether the number is declared, and then the number is written out with Source.ToString() and handed to Enum.TryParse to become the enum value. If either step says no, the getter falls through to SourceSystem.Indefinido. The intent is sound, since an undeclared number should never travel on as if it were a real source. The weakness is in how the two steps get there.

The second step is the clearer fault. Source.ToString() has no format provider, so it uses the current culture, and the culture decides how the minus sign is written. Enum.TryParse does not read numbers by that culture: it recognises a number by a leading digit or an ASCII plus or minus, and takes anything else for a member name. The writing half and the reading half therefore follow different rules. When they disagree, the parse fails quietly and a number that has just been confirmed as declared is reported as undefined.

The first step has its own hidden condition. Enum.IsDefined accepts an integer only if its type matches the enum's underlying type. Source is an int, so an enum based on byte or short makes the call throw ArgumentException for every input, including perfectly good ones. That contradicts the comment above the property, which says anything unusable yields Indefinido rather than an exception.

Take a member declared as -1, with Source set to -1. Under a culture whose negative sign is the ASCII hyphen, the text is "-1", the parse succeeds and the member comes back. Under a culture whose negative sign is U+2212, the text starts with that character, TryParse looks for a member of that name, finds none, and the getter returns Indefinido. With the new lookup both machines compare -1 with -1 and return the member. For a number that no member carries, say 9999 if it is undeclared, the answer is Indefinido before and after, as long as the enum is based on int.

I have to be careful about how far this bites today. Whether SourceSystem has negative members, or a base type other than int, still has to be checked in its declaration. It is probably a plain int enum, in which case only the negative case matters. Even so, the getter should not rest on two conditions that nothing here states, when the question it answers is purely numeric.

The smallest repair would be to pass CultureInfo.InvariantCulture to ToString. That cures the minus sign but keeps the detour through text and leaves the type mismatch in IsDefined. A direct cast after IsDefined would drop the text but has the same mismatch. Converting with Enum.ToObject first is worse for a narrow base type, because it can truncate: 257 would become 1 in a byte enum and then pass as declared. I prefer to walk the declared members and compare numbers, so that the declared check and the conversion become one and the same step.

For the comparison I convert each member with Convert.ToDecimal. Decimal holds every value of every integral type an enum can be based on, including ulong, so nothing overflows or wraps, and the int in Source widens to it exactly. Two names sharing one number do no harm, because they are the same enum value and whichever comes first is equal to the other. The walk is linear in the number of members, which is probably a short list, and the present code already goes through reflection on each read, so I see no reason to keep a table.

The lookup goes into a private static method, ResolveSource, and the getter simply passes it Source. SourceType stays internal with the same name and type, and Source stays a plain settable int that keeps whatever number arrives, so probably no reader of either has to change. The comments do need attention: the one on SourceType explains the IsDefined and TryParse pair, which would no longer be true, and it is worth saying on Source itself that the raw number is unchecked.

A test should go through every declared member, set Source to its number and expect that same member from SourceType, once under the ordinary culture and once under a cloned culture whose NegativeSign has been replaced. The second run only tells old from new if a negative member exists, so it mainly guards against the dependence coming back. A further case should pin an undeclared number, positive and negative, to Indefinido. Since the property is internal, the test project needs access to internals, which still has to be checked.

@@ -2,8 +2,9 @@
  * Carries one issuer's integration record: source and origin ids, nested economic group, person,
  * registration and logo, plus collections of certificates, products, tokens, addresses and legal
  * representatives. Two derived read-only properties add logic on top of the stored fields.
- * SourceType turns the integer Source into a SourceSystem value. HasProdutoCFeSAT checks the
- * product ids against a fixed set.
+ * SourceType turns the integer Source into a SourceSystem value by comparing numbers only, so the
+ * result does not depend on the culture of the machine. HasProdutoCFeSAT checks the product ids
+ * against a fixed set.
  */
 using System;
 using System.Linq;
@@ -13,26 +14,25 @@
 {
     public sealed class DadosEmissor : IntegracaoBase
     {
+        /// <summary>
+        /// Number of the source system, kept exactly as it was set even when SourceSystem declares
+        /// no such number. SourceType gives the checked value.
+        /// </summary>
         public int Source { get; set; }
         /// <summary>PDE (machine) the issuer was read from, and the issuer's id there (MID_PFJ).</summary>
         public string IdPDE { get; set; }
         public int IdOrigem { get; set; }
         /// <summary>
-        /// Enum.IsDefined first rejects any integer not declared in SourceSystem, so TryParse only
-        /// sees declared values; anything else, or a failed parse, yields SourceSystem.Indefinido
-        /// rather than an exception or an undeclared cast.
+        /// The SourceSystem member whose number equals Source. A number that is not declared in
+        /// SourceSystem yields SourceSystem.Indefinido rather than an exception or an undeclared
+        /// cast. Negative numbers are matched like any other, whatever sign the current culture
+        /// uses to write them.
         /// </summary>
         internal SourceSystem SourceType
         {
             get
             {
-                if (Enum.IsDefined(typeof(SourceSystem), Source))
-                {
-                    SourceSystem enumResult;
-                    var parsedSuccessful = Enum.TryParse(Source.ToString(), out enumResult);
-                    if (parsedSuccessful) return enumResult;
-                }
-                return SourceSystem.Indefinido;
+                return ResolveSource(Source);
             }
         }
         public Nullable<int> UsuariosPortal { get; set; }
@@ -73,5 +73,23 @@
         /// <summary>Order number (OP) of the sale behind this request (integration V2).</summary>
         public int NumeroOP { get; set; }
         public ICollection<Beltaro.MID6601.BO.Classes.Integracao.Emissor.ResponsavelLegal> ResponsavelLegal { get; set; }
+
+        /// <summary>
+        /// Looks for the declared member with the given number and falls back to
+        /// SourceSystem.Indefinido. The comparison is made in decimal, which holds every value of
+        /// every integral type an enum can be based on, so nothing is truncated or overflows.
+        /// </summary>
+        static SourceSystem ResolveSource(int source)
+        {
+            foreach (SourceSystem declarado in Enum.GetValues(typeof(SourceSystem)))
+            {
+                decimal numero = Convert.ToDecimal(declarado);
+                if (numero == source)
+                {
+                    return declarado;
+                }
+            }
+            return SourceSystem.Indefinido;
+        }
     }
 }
